The otpauth URL behind our provisioning QR codes spoils names that contain a space. An account such as "lab user" goes into the URL as "lab+user", and authenticator apps that read the label as a plain URI show the plus sign to the user. The issuer name should follow the same rule as the account. We want spaces in both to reach the app as spaces, whether the URL is used directly or through the chart link. Names without spaces, including those with a real plus sign, should keep working as they do today.

The otpauth URL is assembled in GetOtpauthUrl with a StringBuilder. The account goes into the path part through HttpUtility.UrlEncode, and the issuer goes into the query through the UrlEncode extension, which probably wraps the same framework call. HttpUtility.UrlEncode uses the form convention, in which a space is written as "+". That convention only holds for a reader who decodes form data. In the path of a URI a plus sign is simply a plus sign.

The account is the label of an otpauth URL, so it sits exactly where the form convention does not apply. Many authenticator apps take the URL apart with a generic URI parser, which turns percent escapes back into characters and leaves "+" alone. The user then sees a plus sign in the entry name. The issuer is in the query, where some parsers are more lenient, but an app can't be relied on for that, while every parser understands %20. Both values should therefore use the same strict form.

Take the account "lab user" with type totp. Today the URL begins otpauth://totp/lab+user?secret= and the app has no means of knowing that a space was meant. With the change it begins otpauth://totp/lab%20user?secret= and any URI decoder gives back "lab user". Now take "ops+test". The present code writes ops%2btest, and the new code writes the same, because the framework call has already escaped the real plus before I look at the result.

That second example is also why a simple replacement after encoding is safe. Once HttpUtility.UrlEncode has run, a literal plus from the input is %2b, so each "+" left in the output stands for a space and nothing else. Replacing before encoding would be wrong, since the percent sign of %20 would itself be escaped. I put the two steps into one small private helper so that the label and the issuer cannot drift apart again.

Uri.EscapeDataString is the obvious alternative and also writes %20. I prefer not to use it here because it changes more than the space: it writes its hex digits in upper case and escapes some punctuation that HttpUtility leaves as it is, and it throws on null. Staying with the current encoder keeps the label identical for every account without a space. HttpUtility.UrlPathEncode is no option either, as it does not escape reserved characters such as a slash or a question mark, which would break the label apart.

The null case needs care. HttpUtility.UrlEncode returns null for null, and appending null to a StringBuilder adds nothing, so a missing account gives an empty label today. A bare Replace call on that result would throw instead, so the helper passes null through. An empty string goes through both steps unchanged.

The chart link needs a second look, because GetQrCodeUrlQuery encodes the whole otpauth URL once more as the chl parameter. That outer call is correct as it stands: chl is an ordinary query value and the chart service decodes it once. For "lab user" the label inside chl changes from lab%2buser to lab%2520user, and one round of decoding yields lab%20user, which is what the QR image must hold. It looks like accidental double encoding, so I want a comment there to keep someone from "fixing" it later. Device provisioning uses both the direct otpauth URL and the chart link, so both routes benefit from the one correction.

A test should pin the label for an account with a space, for one with a literal plus and for a null account, and check that no "+" appears in the label or the issuer. A further test can decode the chl value of the chart link once and compare it with the direct URL for the same arguments. What a caller notices is limited to the text of the URL when a name has a space in it. If the UrlEncode extension turns out to do more than the framework call, the issuer's encoding deserves a quick comparison, though I expect it to match.

@@ -13,6 +13,8 @@
 	internal static class QrCodeUtil {
 		/// <summary>
 		/// Get the URL for an Otpauth QR Code
+		/// The account and the issuer are percent encoded, with a space written as %20.
+		/// Authenticator apps read this url as a plain uri and may show a "+" as it stands
 		/// </summary>
 		/// <param name="account">Oath Account</param>
 		/// <param name="secret">Secret</param>
@@ -26,16 +28,34 @@
 			if (!usage.HasOath()) {
 				return null;
 			}
-			var issuer = SyleLioConfiguration.MobileProvisioningIssuer().UrlEncode();
+			var issuer = EncodeOtpauthValue(SyleLioConfiguration.MobileProvisioningIssuer());
 			var s = new StringBuilder("otpauth://");
 			s.Append(oathType).Append("/");
-			s.Append(HttpUtility.UrlEncode(account));
+			s.Append(EncodeOtpauthValue(account));
 			s.Append("?secret=").Append(secret);
 			s.Append("&issuer=").Append(issuer);
 			s.Append("&period=").Append(oathTimeWindow);
 			s.Append("&digits=").Append(oathOtpDigits);
 			s.Append("&algorithm=").Append(algorithm);
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Percent encode a value for use inside an otpauth url
+		/// HttpUtility.UrlEncode writes a space as "+", which is only understood by readers
+		/// that decode form data. Inside an otpauth url a space has to be written as %20
+		/// </summary>
+		/// <param name="value">Plain text value, e.g. account or issuer</param>
+		/// <returns>encoded value, or null if value is null</returns>
+		private static string EncodeOtpauthValue(string value) {
+			var encoded = HttpUtility.UrlEncode(value);
+			if (encoded == null) {
+				return null;
+			}
+
+			// a "+" in the value itself is already encoded as %2b here,
+			// so every "+" that is left stands for a space
+			return encoded.Replace("+", "%20");
 		}
 
 		/// <summary>
@@ -74,6 +94,9 @@
 			int oathOtpDigits,
 			string algorythm, Constants.MobileUsage usage) {
 			var url = GetOtpauthUrl(account, secret, oathType, oathTimeWindow, oathOtpDigits, algorythm, usage);
+			// The otpauth url is itself a query value here, so it is encoded as a whole once more.
+			// The chart service decodes it once, which restores the otpauth url
+			// including its own percent encoding
 			url = HttpUtility.UrlEncode(url);
 			return "chs=200x200&chld=M%7C0&cht=qr&chl=" + url;
 		}
